Decoding accepts only a byte array that holds exactly one message. When the bytes come from a stream, one read can deliver several messages back to back, or a whole message plus the start of the next. Today such a read decodes to a single message flagged with a size error: its data is lost and later messages are never looked at. Callers need to get every complete message from a partly filled receive buffer, and learn how many bytes were used so they can keep the rest. An impossible byte count should be rejected. Decoding a single message must behave as before.

The decoder today treats the array it is given as one message and nothing else. It reads every field from a fixed position such as CLIENTID_ID or SEQ_ID, always counted from the start of the array. It then compares the declared data size with fmp_Message.Length minus DATA_ID. That is the right rule for a transport that keeps message boundaries, but it leaves no way to say that the array holds more than one message.

The size field already carries what is needed to find the end of a message. The present code stores it in the message, checks it against the array length and sizes the data copy with it, but never uses it as a boundary. On a byte stream the array length says how much happened to arrive, not where a message stops. So the comparison answers the wrong question there, and a perfectly valid run of messages looks like a damaged one.

Take a message with 10 data bytes followed directly by one with no data. The header takes 14 bytes, so the buffer holds 24 plus 14, which is 38 bytes. Under the present lines the declared size is 10 and the array length minus the header is 24. The two differ, so the result is one message with FMP_ERROR_SIZE, isError set and no data array. The second message leaves no trace at all.

With the new method and a count of 38, the first frame length comes out as 24, which fits, so that message is decoded with its 10 bytes and consumed becomes 24. Fourteen bytes remain, enough for a header, and the declared size is 0, so the frame length is 14. The second message is decoded with an empty data array, consumed ends at 38, and the caller gets both messages in the order they arrived.

A cut-off tail is the other case that matters. Suppose 30 bytes have arrived: the same 24-byte message and 6 bytes of the next. Today the comparison is 10 against 16 and again gives a size error. In the new loop the first message is returned, 6 bytes are too few for a header, and the loop stops with consumed at 24. The caller moves those 6 bytes to the front of its buffer and reads on.

I do not want to relax the existing method instead. Its exact-length check is useful when one array is supposed to be one message, and PDUMsg_ProtocolSerializer calls it with a serialized message and takes a single FMP_Message back. If it silently ignored trailing bytes, that caller would stop hearing about a real mismatch. So DecodeMessageHeaderFormNative keeps its signature and its strict rule, and stream handling gets its own entry point.

The simplest way to build that entry point would be to copy each frame into a fresh array and hand it to the existing method. It works, but every data byte is then copied twice, once into the slice and once into tu08MessageData. Giving the decoding body an offset and a length costs a handful of index expressions and leaves one copy per message. It also keeps a single set of field rules, so the two entry points cannot drift apart.

That is why the body moves into DecodeFrame, which takes the buffer, the offset and the length of the frame. The single-message method passes 0 and the full array length, so every index and both length comparisons come out with the same numbers as now. An array shorter than the header still takes the FMP_ERROR_FRAME branch, and a mismatch still ends in FMP_ERROR_SIZE. Every read and the copy of the data have to honour the offset, because one forgotten index would quietly mix fields of the first message into the second.

The size field is now needed in two places: once to find where a frame ends and once to fill u16MessageDataSize. I put that read in ReadDataSize, so both use the same two bytes in the same order. Because the loop derives the frame length from this value, a frame it hands to DecodeFrame always passes the size comparison. The check there still does its work for the single-message path.

An incomplete message is not an error in the stream case, only one that has not fully arrived. Returning it with an error flag would force callers to tell a late message from a broken one. So the loop simply stops, both when fewer bytes than a header remain and when the header is there but its data is not. The consumed value tells the caller everything it needs, and an empty list with consumed at 0 means keep reading.

The method takes a count because a receive buffer is usually larger than what has been read into it. Without it, the unused bytes behind the received ones would be parsed as messages, and a zeroed region would yield a string of empty ones. A count below zero or above the buffer length is a mistake in the calling code, not a property of the received bytes, so I let it raise ArgumentOutOfRangeException. The header error fields stay reserved for problems in the message itself.

There is a limit I accept. If a size field is corrupted on the way, the loop has nothing else to find the next boundary with, so it either waits for bytes or cuts at the wrong place. The field is 16 bits wide, so a frame is never longer than 14 plus 65535, or 65549 bytes. A buffer of that size can always hold one full frame, and a caller with a smaller one could wait forever on a large message, so the parameter comment states the figure.

Nothing changes in the bytes on the wire, and messages flagged as errors by the peer come through the new path with the same response and error flags as through the old one. I return a List, which needs the System.Collections.Generic import, because a caller will most likely walk through the messages once and in order. Whatever reads from the stream still has to be switched over to the new call separately, and where that belongs has to be checked.

Tests should pin down the 38-byte case with both messages intact and consumed at 38, and the 30-byte case with one message and consumed at 24. I also want a header that has arrived without all of its data, a count of 0, and a buffer with leftover bytes beyond the count that must not be decoded. A count one above the buffer length should throw. For the single-message method, the 38-byte array must still give FMP_ERROR_SIZE, and an array of 13 bytes must still give FMP_ERROR_FRAME.

@@ -4,9 +4,12 @@
  * byte whose top two bits carry the response and error flags. It also holds a subcode, a 16-bit
  * field that is the EID in requests and the error in responses, and the data size. Decoding checks
  * the total length against the size field and reports problems through the header's error fields
- * instead of throwing.
+ * instead of throwing. A receive buffer that holds several messages back to back can be decoded in
+ * one call as well. There the size fields mark where each message ends, and an incomplete message
+ * at the end is left for the caller to complete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FileManagerProtocol
 {
@@ -86,14 +89,66 @@
 		}
 
 		/// <summary>
-		/// DecodeMessageHeaderFormNative
-		/// </summary>
+		/// Decode an array that holds exactly one FMP-Message.
+		/// </summary>
+		/// <param name="fmp_Message">Header and data of one message, with nothing after them.</param>
 		internal static FMP_Message DecodeMessageHeaderFormNative(byte[] fmp_Message)
 		{
+			return DecodeFrame(fmp_Message, 0, fmp_Message.Length);
+		}
+
+		/// <summary>
+		/// Decode all complete FMP-Messages that stand back to back at the start of a receive buffer.
+		/// </summary>
+		/// <param name="receiveBuffer">Buffer whose first byte starts a message. It needs room for
+		/// 65549 bytes (14 header bytes and 65535 data bytes) to hold the largest message.</param>
+		/// <param name="count">Number of received bytes in the buffer. Bytes after them are ignored.</param>
+		/// <param name="consumed">Number of bytes taken up by the returned messages. The caller keeps
+		/// the bytes from here up to count and adds the next received bytes to them.</param>
+		/// <returns>The messages in the order received, or an empty list if none is complete.</returns>
+		internal static List<FMP_Message> DecodeMessagesFromNative(byte[] receiveBuffer, int count, out int consumed)
+		{
+			if (count < 0 || count > receiveBuffer.Length)
+				throw new ArgumentOutOfRangeException("count");
+
+			List<FMP_Message> messages = new List<FMP_Message>();
+			consumed = 0;
+
+			// Example: a message with 10 data bytes followed by one without data takes 24 + 14 bytes,
+			// so a count of 38 gives two messages and a count of 30 gives only the first.
+			while (count - consumed >= DATA_ID)
+			{
+				int frameLength = DATA_ID + ReadDataSize(receiveBuffer, consumed);
+
+				// The header is here but its data is not: wait for more bytes.
+				if (frameLength > count - consumed)
+					break;
+
+				messages.Add(DecodeFrame(receiveBuffer, consumed, frameLength));
+				consumed += frameLength;
+			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Read the data size field of the header that starts at offset.
+		/// </summary>
+		private static ushort ReadDataSize(byte[] buffer, int offset)
+		{
+			return Utilities.FromByteTo16(buffer[offset + DATASIZE_ID],
+			                              buffer[offset + DATASIZE_ID + 1]);
+		}
+
+		/// <summary>
+		/// Decode the one FMP-Message that takes up length bytes from offset on.
+		/// </summary>
+		private static FMP_Message DecodeFrame(byte[] fmp_Message, int offset, int length)
+		{
 			FMP_Message message = new FMP_Message();
 
 			// Check if there is a Header in this byte received
-            if (fmp_Message.Length < DATA_ID)
+			if (length < DATA_ID)
 			{
 				// Frames shorter than the header are flagged FMP_ERROR_FRAME, and every other
 				// field stays at its default.
@@ -103,14 +158,14 @@
 			else
 			{		
 				//Read ClientID
-				message.fmp_header.u16ClientId = Utilities.FromByteTo16(fmp_Message[CLIENTID_ID],
-				                                                        fmp_Message[CLIENTID_ID + 1]);
-			
-				message.fmp_header.u08SeqId = fmp_Message[SEQ_ID];
-				message.fmp_header.u08AckId = fmp_Message[ACK_ID];
+				message.fmp_header.u16ClientId = Utilities.FromByteTo16(fmp_Message[offset + CLIENTID_ID],
+				                                                        fmp_Message[offset + CLIENTID_ID + 1]);
+			
+				message.fmp_header.u08SeqId = fmp_Message[offset + SEQ_ID];
+				message.fmp_header.u08AckId = fmp_Message[offset + ACK_ID];
 			
 				//Read FMPCode and isResponse
-				ushort tempCode = fmp_Message[CODE_ID];
+				ushort tempCode = fmp_Message[offset + CODE_ID];
 			
 				message.fmp_header.isResponse = ((tempCode & 0x80) == 0x80);
 				message.fmp_header.isError = ((tempCode & 0xC0) == 0xC0);
@@ -118,10 +173,10 @@
 				// both flags set.
 				message.fmp_header.u08Code = (byte)(tempCode & 0x3F);
 			
-				message.fmp_header.u08SubCode = fmp_Message[SUBCODE_ID];
-			
-				ushort fidok = Utilities.FromByteTo16(fmp_Message[FID_ERROR_ID],
-				                                      fmp_Message[FID_ERROR_ID + 1]);
+				message.fmp_header.u08SubCode = fmp_Message[offset + SUBCODE_ID];
+			
+				ushort fidok = Utilities.FromByteTo16(fmp_Message[offset + FID_ERROR_ID],
+				                                      fmp_Message[offset + FID_ERROR_ID + 1]);
 				
 				if(message.fmp_header.isResponse)
 					message.fmp_header.u16Error = fidok;
@@ -129,13 +184,12 @@
 					message.fmp_header.EID = fidok;
 				
 				//Read dataSize
-				message.u16MessageDataSize = Utilities.FromByteTo16(fmp_Message[DATASIZE_ID],
-										                      fmp_Message[DATASIZE_ID + 1]);
-			
-				// The declared size must match the bytes after the header exactly. On a mismatch
-				// the data array stays unset and FMP_ERROR_SIZE is flagged, replacing any error
-				// value read above.
-				if (message.u16MessageDataSize != fmp_Message.Length - DATA_ID)
+				message.u16MessageDataSize = ReadDataSize(fmp_Message, offset);
+			
+				// The declared size must match the frame's bytes after the header exactly. On a
+				// mismatch the data array stays unset and FMP_ERROR_SIZE is flagged, replacing any
+				// error value read above.
+				if (message.u16MessageDataSize != length - DATA_ID)
 				{
 					message.fmp_header.u16Error = (ushort)FMP_Error.FMP_ERROR_SIZE;
 					message.fmp_header.isError = true;
@@ -145,7 +199,7 @@
 					//Read message data
 					message.tu08MessageData = new byte[message.u16MessageDataSize];
 
-					Array.Copy(fmp_Message, DATA_ID, message.tu08MessageData, 0, message.u16MessageDataSize);
+					Array.Copy(fmp_Message, offset + DATA_ID, message.tu08MessageData, 0, message.u16MessageDataSize);
 				}
 			}
 			return message;
